The verifier catches broken placeholders and a lost access key. It does not notice when a translation drops or adds leading or trailing whitespace. For example, "Name: " translated as "Nom :" makes the label run into the value that code appends after it. Such a mismatch should be flagged as a Warning, as the access key already is, so reviewers see it. A mismatch that has been fixed should be cleared the same way as the other findings.

Today `Check` compares three things in order. If the sorted placeholder sets from `GetPlaceholders` differ, it marks an Error. Otherwise, if `AccessKeyRegex` matches one text but not the other, it marks a Warning. Otherwise it clears a previous `Error` back to `ToReview`. Whitespace at the start or end of the text is never looked at.

Take the neutral "Name: " and the translation "Nom :". Both give "" for placeholders and neither has an access key. If `Error` is null nothing happens, and if it holds an old finding that finding is cleared. Yet the text is probably glued to a value in code, so the missing trailing space shows up in the UI as "Nom :John". Leading and trailing whitespace in resource strings is nearly always deliberate, for separators, indentation or a trailing line break. A translation that changes it is worth a look, but it does not break `string.Format`, so a Warning is the right severity.

I add one more `else if` after the access-key branch. It compares the leading and the trailing whitespace of the neutral text and the translation, and calls `Mark` with `QualityStatus.Warning` and the message "Leading or trailing whitespace differs from the neutral text". Putting it last keeps the existing precedence. A placeholder Error or access-key Warning still wins, and its message text stays as it is. Because the branch sits before the clearing `else if (localeItem.Error != null)`, a whitespace Warning that was set earlier is cleared to `ToReview` once the translator fixes it, the same as the other findings. Two small helpers, `GetLeadingWhitespace` and `GetTrailingWhitespace`, pull the whitespace out using `TrimStart` and `TrimEnd`. I compare the exact whitespace, not just whether there is any. That way "Line\n" against "Line " also counts as a difference, since a line break and a space are not interchangeable. I considered only checking for a trailing space, but that would miss leading indentation and line breaks and save almost no code.

Edge cases: the translation is known to be non-empty because `Verify` skips empty ones. The neutral text is non-null but may be "", and then both helpers return "". A text made only of whitespace returns the whole text from both helpers. The comparison stays consistent, it is just counted twice. With the neutral "&Open {0}" and the translation "Ouvrir {0} ", the access-key Warning is reported and the trailing space is not, because only one finding is kept per item. Once the access key is fixed, the next run reports the whitespace. The class summary has to be updated because it lists the checks.

Tests should pin these cases. "Name: " against "Nom :" gives a Warning with the new message. "Name: " against "Nom : " gives no mark. A stale whitespace Warning on a translation that now matches is cleared to `ToReview`. When placeholders differ and the whitespace differs too, the placeholder Error is still reported.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Compares each translation with its neutral text: format placeholders such as {0} that
 	/// differ are an Error (string.Format would fail or drop a value), an access key (a single &amp;)
-	/// that is missing or added is a Warning. The finding goes into LocaleItem.Error; a mark the
-	/// verifier set earlier that no longer holds is cleared back to ToReview.
+	/// that is missing or added is a Warning, and so is leading or trailing whitespace that differs
+	/// (it often separates the text from a value appended in code). The finding goes into
+	/// LocaleItem.Error; a mark the verifier set earlier that no longer holds is cleared back to ToReview.
 	/// </summary>
 	public class Verifier : IVerifier
 	{
@@ -56,11 +57,31 @@
 			{
 				Mark(localeItem, QualityStatus.Warning, "The access key (&) differs from the neutral text");
 			}
+			else if (GetLeadingWhitespace(neutralText) != GetLeadingWhitespace(localeItem.Text) || GetTrailingWhitespace(neutralText) != GetTrailingWhitespace(localeItem.Text))
+			{
+				Mark(localeItem, QualityStatus.Warning, "Leading or trailing whitespace differs from the neutral text");
+			}
 			else if (localeItem.Error != null)
 			{
 				localeItem.Error = null;
 				localeItem.QualityStatus = QualityStatus.ToReview;
 			}
+		}
+
+		/// <summary>
+		/// The whitespace the text starts with, e.g. "  " for "  Total".
+		/// </summary>
+		private static string GetLeadingWhitespace(string text)
+		{
+			return text.Substring(0, text.Length - text.TrimStart().Length);
+		}
+
+		/// <summary>
+		/// The whitespace the text ends with, e.g. " " for "Name: ".
+		/// </summary>
+		private static string GetTrailingWhitespace(string text)
+		{
+			return text.Substring(text.TrimEnd().Length);
 		}
 
 		private static void Mark(LocaleItem localeItem, QualityStatus status, string error)
